The measure mapping model records when a row applies, meaning the StartDate to EndDate period (null is open) and the comma list in ClaimTypes (blank is all). It also records which FGIS value or custom text each of the four pairs sends. None of these rules live in the model, so every caller re-reads the raw columns by itself. Each caller also has to fill the claim type names on its own. The model should answer these questions itself and keep the answers in line with the draft query. Storage and existing callers must stay unchanged.

Today the model is a set of columns and UI attributes with no behaviour of its own. The class summary says a row applies from StartDate to EndDate, with a null EndDate meaning open, and to the claim types listed in ClaimTypes, with blank meaning all. Nothing in the class turns that description into code. Any caller that wants to know whether a row covers a given claim has to apply these rules by hand: split the string, treat blank as "all", and choose the right upper bound for a missing EndDate.

The draft protocol query already applies the period rule in SQL. It tests the claim date BETWEEN mm.StartDate and the EndDate, with a null EndDate replaced by CONVERT (DATE, '9999-12-31', 120). That is an inclusive test at both ends with a fixed far-future bound. When C# code needs the same answer, it should give exactly that answer. A slightly different rule that disagrees at the edges would be worse than having none. So the period check I add mirrors the query: date >= StartDate && date <= (EndDate ?? 9999-12-31). I keep that bound in a private static readonly field and do not use DateTime.MaxValue, because MaxValue would accept a time later on the last day that the SQL bound rejects.

ClaimTypes is documented only as "Comma list of ClaimType numbers, e.g. "0,1"". There is no shared parser, and that is the real source of drift. One caller might trim spaces and another not, and one might treat "0,,1" as an error while another skips the gap. I add a static ParseClaimTypes that handles a blank or whitespace string by returning an empty list, which means "all". It splits on commas, drops empty entries, trims each entry and parses it with the invariant culture. It keeps each number once, in the order it first appears. A token that is not an integer gets a FormatException whose message names the token and the whole list, in the same Russian backtick style the service already uses for its messages. I prefer throwing to skipping silently. A row with a stray "x" would otherwise quietly widen or narrow the claims it covers, and that is hard to notice.

The opposite direction matters as well. The service copies ClaimTypes straight from the payload, so the stored form is whatever the editing code produced. A static FormatClaimTypes and an instance SetClaimTypes give a canonical form: distinct, ascending, invariant digits, joined with a plain comma. An empty or null input becomes null. This keeps the "blank is all" meaning instead of storing an empty string that means the same thing in a different way. Nothing calls these yet, so existing rows keep whatever text they have.

With the parser in place, AppliesToClaimType(int) is simple: true when the parsed list is empty, otherwise true only when the list holds the number. AppliesTo(date, claimType) combines the two checks, so a caller filtering rows in memory asks one question. I take the claim type as int and not as the ClaimType enum. The column stores numbers, and this way the model does not depend on an enum type it does not already reference. Callers can cast their enum value.

ClaimTypesName is NotMapped, and its comment warns that any code showing it must set it. The awkward part is that the model cannot know the display names of claim types, so the fill logic ends up repeated in each list form. FillClaimTypesName takes a Func<int, string?> that supplies the name for a number, plus an optional text for the blank case. It joins the names with ", ". A number the function has no name for falls back to its invariant digits, so the column never silently loses an entry. A blank ClaimTypes sets the "all" text, which is null unless the caller passes one. The property stays NotMapped and read-only in the UI, and I update its comment to point at the helper without changing what it says about persistence.

The four FGIS groups each pair an optional id with a bool and a free text. The HasCustomMeasure comment says nothing in the model keeps them consistent, so the code that fills a row decides which applies. The service does enforce that a flagged measure, norm document or method has text and an unflagged one has an id. But the consumers that build the FGIS payload still have to repeat "if flag then text else id" four times. I add ResolveMeasure, ResolveUnit, ResolveNormDoc and ResolveMethodik. Each returns an (Id, Text) tuple through one private ResolveChoice. When the flag is set, it returns a null Id and the trimmed custom text, or null for whitespace. When the flag is not set, it returns the FGIS id and the computed name column.

I do not add validation to the model that would throw on an inconsistent pair. The service already does that on save, and a second copy here would only be able to drift from it. I also do not clear the unused half of a pair. Doing so would change saved data, and the editing form may rely on the hidden value surviving a toggle of the flag.

I use methods and not get-only properties for all of this. The framework builds columns and editors from the model's properties, and EF maps public properties. A computed bool or tuple property would either show up in the list or need more NotMapped and PropertyInvisible attributes. Methods stay out of both. The one new field is private and static, so it is invisible to both mechanisms as well.

The only new import is System.Globalization for CultureInfo and NumberStyles. The collection types come from the same namespaces the rest of the program already uses for List. I write the membership test as a plain loop so the model does not need LINQ. The two constants in MapMeasureModel stay exactly as they are, since the draft query builds its SQL from them.

Some examples. Take a row with StartDate 2024-01-01 00:00 and EndDate null. Today nothing in the model answers anything. With the new code, IsActiveOn(2030-05-05) is true because the bound is 9999-12-31. Take a row with EndDate 2024-03-31 00:00. IsActiveOn(2024-03-31 00:00) is true, and IsActiveOn(2024-03-31 10:00) is false, which is what a BETWEEN on those same values gives. StartDate defaults to Now and so carries a time of day. A claim dated earlier that same day therefore falls outside the row, in the query and in the helper alike. I keep that behaviour and do not try to fix it here.

For ClaimTypes "2, 0,,2", ParseClaimTypes gives [2, 0]. AppliesToClaimType(0) is true and AppliesToClaimType(1) is false. SetClaimTypes on that list stores "0,2". For ClaimTypes null or "  ", the list is empty, every claim type applies, and FillClaimTypesName sets the "all" text it is given. For "0,x", parsing throws a FormatException that names "x".

For the choices, a row with HasCustomMark true, CustomMark " мг/л " and FgisUnitId 7 resolves to (null, "мг/л"). The same row with the flag false resolves to (7, FgisUnitName).

Tests should fix these cases. They should cover the inclusive period ends and the open end, blank versus listed claim types, whitespace and empty entries, duplicates, the FormatException on a bad token, canonical formatting and null for an empty input, the numeric fallback in FillClaimTypesName, and both branches of each resolver, including whitespace-only custom text turning into null. None of this touches the service, the list form or the stored columns, so everything the service reads and writes today stays as it is.

@@ -2,8 +2,10 @@
  * Each setting in a mapping row has an id column, hidden in the list, and a read-only name column
  * computed by the database. For the measure, unit, norm document and method, a bool and a free
  * text sit beside the id. MapMeasureModel exposes the StartDate and EndDate names as constants
- * taken by nameof, so a rename of either property changes them too.
+ * taken by nameof, so a rename of either property changes them too. The model also reads its own
+ * period, claim type list and flag and text pairs by the same rules the FGIS draft query uses.
  */
+using System.Globalization;
 using JalriTo.Gosts;
 using JalriTo.Laboratory;
 
@@ -12,7 +14,9 @@
 /// <summary>
 /// What is sent to FGIS for a protocol indicator at a laboratory address: the FGIS measure, unit,
 /// norm document and method, or custom texts where FGIS has none. Applies from StartDate to
-/// EndDate (null is open) to the claim types listed in ClaimTypes (blank is all).
+/// EndDate (null is open) to the claim types listed in ClaimTypes (blank is all). IsActiveOn,
+/// AppliesToClaimType and AppliesTo answer those questions, and the Resolve methods tell which
+/// half of each FGIS pair is sent.
 /// </summary>
 [Display(Name = "Выгружаемые показатели испытаний")]
 [Table("map_measures")]
@@ -63,6 +67,8 @@
 
     /// <summary>
     /// Required, non-nullable and started from the default named Now; EndDate has no default.
+    /// IsActiveOn treats the period as inclusive at both ends, with a null EndDate reaching
+    /// 9999-12-31 as the draft query does.
     /// </summary>
     [Display(Name = "Дата начала")]
     [Required]
@@ -73,7 +79,8 @@
     public DateTime? EndDate { get; set; }
 
     /// <summary>
-    /// Comma list of ClaimType numbers, e.g. "0,1".
+    /// Comma list of ClaimType numbers, e.g. "0,1". ParseClaimTypes reads it, ignoring spaces and
+    /// empty entries; SetClaimTypes writes it sorted and without repeats, or null for all.
     /// </summary>
     [Display(Name = "Типы заявок")]
     [ColumnInvisible(true)]
@@ -81,7 +88,7 @@
 
     /// <summary>
     /// NotMapped, so it is neither loaded from nor saved to map_measures; any code that shows it
-    /// must set it itself.
+    /// must set it itself, for example through FillClaimTypesName.
     /// </summary>
     [Display(Name = "Типы заявок")]
     [ReadOnly(true)]
@@ -113,7 +120,8 @@
 
     /// <summary>
     /// The flag and CustomMeasure are separate columns from FgisMeasureId, and nothing in this
-    /// model keeps them consistent, so the code that fills a row decides which of them applies.
+    /// model keeps them consistent when a row is filled; ResolveMeasure reads the pair the way the
+    /// flag says, the custom text when it is set and the FGIS id and name otherwise.
     /// </summary>
     [Display(Name = "Отсутствует показатель")]
     public bool HasCustomMeasure { get; set; }
@@ -134,7 +142,7 @@
     public string? FgisUnitName { get; set; }
 
     /// <summary>
-    /// The same flag and text pair for the unit, beside FgisUnitId.
+    /// The same flag and text pair for the unit, beside FgisUnitId, read by ResolveUnit.
     /// </summary>
     [Display(Name = "Отсутствует единица измерения")]
     public bool HasCustomMark { get; set; }
@@ -155,7 +163,7 @@
     public string? FgisNormDocName { get; set; }
 
     /// <summary>
-    /// The same pair for the norm document, beside FgisNormDocId.
+    /// The same pair for the norm document, beside FgisNormDocId, read by ResolveNormDoc.
     /// </summary>
     [Display(Name = "Отсутствует методика")]
     public bool HasCustomNormDoc { get; set; }
@@ -176,13 +184,140 @@
     public string? FgisMethodikName { get; set; }
 
     /// <summary>
-    /// The same pair for the method, beside FgisMethodikId.
+    /// The same pair for the method, beside FgisMethodikId, read by ResolveMethodik.
     /// </summary>
     [Display(Name = "Отсутствует метод")]
     public bool HasCustomMethodik { get; set; }
 
     [Display(Name = "Отсутствующий метод")]
     public string? CustomMethodik { get; set; }
+
+    /// <summary>
+    /// The upper bound the draft query puts in place of a null EndDate.
+    /// </summary>
+    private static readonly DateTime OpenEndDate = new(9999, 12, 31);
+
+    /// <summary>
+    /// True when date lies between StartDate and EndDate, both inclusive; a null EndDate counts
+    /// as 9999-12-31, as in the draft query.
+    /// </summary>
+    public bool IsActiveOn(DateTime date) => date >= StartDate && date <= (EndDate ?? OpenEndDate);
+
+    /// <summary>
+    /// True when ClaimTypes is blank or lists claimType.
+    /// </summary>
+    public bool AppliesToClaimType(int claimType)
+    {
+        var claimTypes = GetClaimTypes();
+        if (claimTypes.Count == 0)
+            return true;
+        foreach (var item in claimTypes)
+        {
+            if (item == claimType)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the row covers a claim of claimType dated date.
+    /// </summary>
+    public bool AppliesTo(DateTime date, int claimType) => IsActiveOn(date) && AppliesToClaimType(claimType);
+
+    /// <summary>
+    /// The numbers in ClaimTypes; empty means all claim types.
+    /// </summary>
+    public IReadOnlyList<int> GetClaimTypes() => ParseClaimTypes(ClaimTypes);
+
+    /// <summary>
+    /// Stores claimTypes sorted and without repeats; null or empty stores null, meaning all.
+    /// </summary>
+    public void SetClaimTypes(IEnumerable<int>? claimTypes) => ClaimTypes = FormatClaimTypes(claimTypes);
+
+    /// <summary>
+    /// Sets ClaimTypesName from ClaimTypes, taking each name from nameOf and falling back to the
+    /// number; a blank ClaimTypes sets allName.
+    /// </summary>
+    public void FillClaimTypesName(Func<int, string?> nameOf, string? allName = null)
+    {
+        var claimTypes = GetClaimTypes();
+        if (claimTypes.Count == 0)
+        {
+            ClaimTypesName = allName;
+            return;
+        }
+        var names = new List<string>(claimTypes.Count);
+        foreach (var claimType in claimTypes)
+        {
+            var name = nameOf(claimType);
+            names.Add(string.IsNullOrWhiteSpace(name) ? claimType.ToString(CultureInfo.InvariantCulture) : name);
+        }
+        ClaimTypesName = string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Reads a ClaimTypes list: spaces and empty entries are ignored, repeats are kept once in the
+    /// order first met, and a blank list gives an empty result. A non-numeric entry throws.
+    /// </summary>
+    public static IReadOnlyList<int> ParseClaimTypes(string? claimTypes)
+    {
+        var result = new List<int>();
+        if (string.IsNullOrWhiteSpace(claimTypes))
+            return result;
+        foreach (var part in claimTypes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                throw new FormatException($"Некорректный тип заявки `{part}` в списке `{claimTypes}`");
+            if (!result.Contains(value))
+                result.Add(value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a ClaimTypes list sorted and without repeats, e.g. "0,1"; null or empty gives null.
+    /// </summary>
+    public static string? FormatClaimTypes(IEnumerable<int>? claimTypes)
+    {
+        if (claimTypes is null)
+            return null;
+        var sorted = new SortedSet<int>(claimTypes);
+        if (sorted.Count == 0)
+            return null;
+        var parts = new List<string>(sorted.Count);
+        foreach (var claimType in sorted)
+            parts.Add(claimType.ToString(CultureInfo.InvariantCulture));
+        return string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// The measure as sent: the custom text when HasCustomMeasure is set, else the FGIS id and name.
+    /// </summary>
+    public (int? Id, string? Text) ResolveMeasure() =>
+        ResolveChoice(HasCustomMeasure, FgisMeasureId, FgisMeasureName, CustomMeasure);
+
+    /// <summary>
+    /// The unit as sent, by HasCustomMark.
+    /// </summary>
+    public (int? Id, string? Text) ResolveUnit() =>
+        ResolveChoice(HasCustomMark, FgisUnitId, FgisUnitName, CustomMark);
+
+    /// <summary>
+    /// The norm document as sent, by HasCustomNormDoc.
+    /// </summary>
+    public (int? Id, string? Text) ResolveNormDoc() =>
+        ResolveChoice(HasCustomNormDoc, FgisNormDocId, FgisNormDocName, CustomNormDoc);
+
+    /// <summary>
+    /// The method as sent, by HasCustomMethodik.
+    /// </summary>
+    public (int? Id, string? Text) ResolveMethodik() =>
+        ResolveChoice(HasCustomMethodik, FgisMethodikId, FgisMethodikName, CustomMethodik);
+
+    private static (int? Id, string? Text) ResolveChoice(bool hasCustom, int? id, string? name, string? customText) =>
+        hasCustom
+            ? (null, string.IsNullOrWhiteSpace(customText) ? null : customText.Trim())
+            : (id, name);
 }
 
 /// <summary>
